While the mission panel is open, the guide's reward targets go stale. Each reward button is registered by its position when the panel opens. When a mission is removed, its slot still points at the destroyed button and the later ones are off by one. A mission that arrives while the panel is open gets no slot, and closing can leave a slot registered for good. The guide should always find the reward button of the row at each position while the panel is open, and none once it closes. Rows, layout, events and the close button behave as before.

The panel hands its reward buttons to the guide by position: the button of row i goes in under GOI_HOME_MISSION_REWARD + i. That happens once, in the loop in OnEnable that creates the rows. From then on the list can change through UpdateMission, and nothing there talks to the guide. So the numbering is right at the moment of opening and drifts with the first row that comes or goes.

Removal is the worse case. UpdateMission destroys the row and takes its group id out of map, but the slot that was given to that row's button stays. The guide is left holding the transform of an object that is about to be destroyed. Every row below moves up one place in the list while keeping its old slot number, so a guide step that aims at the second reward no longer aims at the second row.

Adding is the quieter case, and the present comment admits it: rows made in the else branch are not registered with the guide. A mission that becomes available while the player is looking at the list can therefore never be pointed at until the panel is closed and opened again.

Closing has its own fault. OnDisable releases one slot per child of listRoot, counted at that moment. The count taken at closing need not match the number of slots handed out at opening. If rows have gone since then, the highest slots are never released, and the guide keeps references into a panel that has been destroyed.

An example makes this concrete. Take three missions with group ids 4, 7 and 9. On opening, slots 0, 1 and 2 hold the buttons of 4, 7 and 9. Mission 7 is received and its row goes. Today slot 1 still refers to the destroyed button of 7 and slot 2 refers to 9, which is now the second row. When the panel closes later, listRoot has two children, so slots 0 and 1 are released and slot 2 stays behind.

With the new behaviour the same removal leaves rows 4 and 9. Slot 2 is released first, slot 0 is left alone because it already holds the right button, and slot 1 is released and registered again with the button of 9. If mission 12 then arrives, its row goes to the end and its button takes slot 2, where today it takes none. On closing, slots 2, 1 and 0 are all released and nothing remains.

To do this I need two things the panel does not keep today. One is the order of the rows, since map is keyed by group id and a dictionary is not something to rely on for order. The other is what the guide currently holds from this panel. So I keep a list of rows in creation order and a list of the transforms registered per slot, and one method, SyncRewardGuide, compares the two and corrects the difference.

I considered reading the order from the children of listRoot, as the present loops do. That does not work right after a removal, because GameObject.Destroy takes effect at the end of the frame and the doomed row is still counted as a child. A separate list, from which the row is taken at once, does not have that problem. I also considered releasing every slot and registering all of them on each update. That is shorter, but the guide would see its targets vanish and return even for a plain refresh of one row. How it reacts to a release in the middle of a step would have to be checked, so I prefer to touch only the slots whose button has really changed.

Both creation sites do the same three things, and now each would also have to append to the row list. I put that into AddRow and let OnEnable and UpdateMission share it, with RemoveRow as its counterpart. This keeps map and the row list in step, since nothing else adds to or takes from them except the clearing at the start of OnEnable. The duplicate group id still makes Dictionary.Add throw, and removing a group id that has no row still throws from the indexer; neither is part of this problem.

The state of the panel matters too. UpdateMission is public, and missionItemHandler calls it with a cached mission, so a row's call may come some time after the event that caused it. If such a call came in after closing, a naive sync would register buttons of a dead panel. I therefore keep a flag that is true between OnEnable and OnDisable, and the sync wants zero slots when it is false. That makes closing the same operation as any other change: lower the flag and sync. I leave the contents of map alone on closing, so such a late call finds the same entries it finds now.

The guide may be null, and the present code checks for that everywhere. In the sync, a null guide means no one holds our buttons, so the record of slots is emptied and nothing else happens. If a guide exists by the time of the next row change, all the current rows are registered, because the record starts empty. I leave the close button's own registration as it is, since it is a single fixed object and cannot drift.

The timing inside UpdateMission matters as well. The method ends by flagging the grid to lay out again, and OnReposition then sends GE_PANEL_OPEN to the guide. The sync has to come before that, so that a guide step started by the event finds live buttons. In OnEnable it likewise follows the creation loop and comes before the reposition is requested. The release loop in OnEnable can drop its guide call: the panel now gives back on closing precisely the slots it took, so there is nothing for it to clean up when it opens.

One limit stays. The slots are consecutive values from GOI_HOME_MISSION_REWARD upwards, so a long list could probably run into whatever index follows that range. This already holds for a long list at opening, but rows that arrive later now count as well, so the size of the range is worth checking. A new row also still goes to the end of the list, and its slot follows what the player sees rather than the order of the player's mission list.

Tests should pin the mapping and not the number of calls. Open with three missions, remove the middle one, and check that slot 1 holds the third mission's button and slot 2 is empty. Add one and check that slot 2 holds its button. Refresh an existing mission and check that no slot is released. Then close and check that no reward slot remains, including the case where rows were removed first. A last case calls UpdateMission after closing and checks that the guide gains nothing.

@@ -3,8 +3,10 @@
  * time it is enabled and destroys itself when disabled. Rows are kept in a map keyed by mission
  * group id, so mission update events from the player can refresh, add or remove one row without
  * rebuilding the list. While enabled, the panel listens for those events, registers its reward
- * buttons and close button with the guide system, and pushes an escape handler. OnDisable releases
- * these again. Every frame it also redraws a countdown to the next mission refresh.
+ * buttons and close button with the guide system, and pushes an escape handler. The reward buttons
+ * take guide slots in row order, and the slots are corrected whenever a row comes or goes.
+ * OnDisable releases all of these again. Every frame the panel also redraws a countdown to the
+ * next mission refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,26 +74,20 @@
             for (int i = 0; i < listRoot.transform.childCount; ++i)
             {
                 GameObject.Destroy(listRoot.transform.GetChild(i).gameObject);
-
-                if (Game.guide != null)
-                    Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_MISSION_REWARD + i);
             }
 
             map.Clear();
+            rows.Clear();
+            shown = true;
 
             // create new
             for (int i = 0; i < Game.player._missions.Count; ++i)
             {
-                missionItemHandler h = NGUITools.AddChild(listRoot.gameObject, listItem).GetComponent<missionItemHandler>();
-                h.SetData(Game.player._missions[i]);
-                // Dictionary.Add throws if two missions share a group id, since every row is keyed
-                // by it.
-                map.Add(h.mission.group_id, h);
-
-                // regist guide object
-                if (Game.guide != null)
-                    Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_MISSION_REWARD + i, h.btnReceive.transform);
-            }
+                AddRow(Game.player._missions[i]);
+            }
+
+            // regist guide objects of all rows
+            SyncRewardGuide();
 
             listRoot.onReposition = OnReposition;
             listRoot.repositionNow = true;
@@ -113,13 +109,16 @@
 
             Game.player.onMissionUpdate -= OnMissionUpdate;
 
+            // A closed panel wants no reward slots, so this releases every slot still held.
+            shown = false;
+            SyncRewardGuide();
+
             if (Game.guide != null)
             {
                 // delete children
                 for (int i = 0; i < listRoot.transform.childCount; ++i)
                 {
                     GameObject.Destroy(listRoot.transform.GetChild(i).gameObject);
-                    Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_MISSION_REWARD + i);
                 }
 
                 Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_PANEL_CLOSE);
@@ -156,6 +155,71 @@
 
             if (Game.guide != null)
                 Game.guide.OnGuideEvent(GuideEvent.GE_PANEL_OPEN, "mission");
+        }
+
+        // Creates the row of a mission at the end of the list. The caller syncs the guide.
+        void AddRow(Beltefen.Mission m)
+        {
+            missionItemHandler h = NGUITools.AddChild(listRoot.gameObject, listItem).GetComponent<missionItemHandler>();
+            h.SetData(m);
+            // Dictionary.Add throws if two missions share a group id, since every row is keyed
+            // by it.
+            map.Add(h.mission.group_id, h);
+            rows.Add(h);
+        }
+
+        // Destroys the row of a mission. The caller syncs the guide.
+        void RemoveRow(uint groupId)
+        {
+            missionItemHandler h = map[groupId];
+            GameObject.Destroy(h.gameObject);
+            map.Remove(groupId);
+            // Destroy only takes effect at the end of the frame, so the row order is kept in rows
+            // and not read from the children of listRoot.
+            rows.Remove(h);
+        }
+
+        // Brings the guide in line with the rows: slot i holds the reward button of row i, and no
+        // slot past the last row stays registered. Slots that already hold the right button are
+        // left alone, so refreshing a row does not disturb the guide.
+        void SyncRewardGuide()
+        {
+            if (Game.guide == null)
+            {
+                // nobody holds our buttons
+                rewardSlots.Clear();
+                return;
+            }
+
+            int wanted = shown ? rows.Count : 0;
+
+            // release slots that have no row any more
+            for (int i = rewardSlots.Count - 1; i >= wanted; --i)
+            {
+                Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_MISSION_REWARD + i);
+                rewardSlots.RemoveAt(i);
+            }
+
+            // regist new slots and those whose row has changed
+            for (int i = 0; i < wanted; ++i)
+            {
+                Transform button = rows[i].btnReceive.transform;
+
+                if (i < rewardSlots.Count)
+                {
+                    if (rewardSlots[i] == button)
+                        continue;
+
+                    Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_MISSION_REWARD + i);
+                    rewardSlots[i] = button;
+                }
+                else
+                {
+                    rewardSlots.Add(button);
+                }
+
+                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_MISSION_REWARD + i, button);
+            }
         }
 
         void OnMissionUpdate(Beltefen.Mission m, bool del, bool single)
@@ -171,12 +235,11 @@
         public void UpdateMission(Beltefen.Mission m, bool del)
         {
             // Deleted or received missions lose their row, and this path expects the group id to
-            // be in map, as the indexer throws otherwise. Rows added in the else branch are not
-            // registered with the guide.
+            // be in map, as the indexer in RemoveRow throws otherwise. A refreshed row keeps its
+            // place, so only added and removed rows move the reward slots of the guide.
             if (del || m.received) // we suppose `received' value of `m' will only be set after client send SendMissionUpdate
             {
-                GameObject.Destroy(map[m.group_id].gameObject);
-                map.Remove(m.group_id);
+                RemoveRow(m.group_id);
             }
             else
             {
@@ -186,17 +249,30 @@
                 }
                 else
                 {
-                    missionItemHandler h = NGUITools.AddChild(listRoot.gameObject, listItem).GetComponent<missionItemHandler>();
-                    h.SetData(m);
-                    map.Add(h.mission.group_id, h);
-                }
-            }
+                    AddRow(m);
+                }
+            }
+
+            // The slots must hold live buttons before the grid lays out, because OnReposition
+            // sends GE_PANEL_OPEN to the guide.
+            SyncRewardGuide();
 
             // Flags the grid to lay out again, which later calls OnReposition and resets the
             // scroll bar.
             listRoot.repositionNow = true;
         }
 
+        // rows by mission group id
         Dictionary<uint, missionItemHandler> map = new Dictionary<uint, missionItemHandler>();
+
+        // the same rows in the order they were added to the list
+        List<missionItemHandler> rows = new List<missionItemHandler>();
+
+        // reward buttons the guide holds from this panel; the index is the offset from
+        // GOI_HOME_MISSION_REWARD
+        List<Transform> rewardSlots = new List<Transform>();
+
+        // true between OnEnable and OnDisable
+        bool shown = false;
     }
 }
